Bookmarks in the reader cannot be managed properly. Every added bookmark becomes its own Book entry numbered "1". The list therefore shows marks oldest first rather than newest first. Marking the same page twice produces duplicate rows. Deleting does nothing at all, because the delete method is empty.

A book's bookmarks should be kept together and numbered in the order they were made. The list should show the newest first, and that must keep working past nine marks. Re-marking a page should update that page's note instead of adding a second row. Users need to be able to remove a single mark or all marks of a book. The last-read page position must survive a delete.

The bookmark part of this class stores two kinds of Book element under the bookmarks root. xmlBookMarkAdd writes a Book carrying a BookPage attribute, which is the reading position that xmlBookMarkSearchID returns. xmlBookMarksAdd writes a Book holding a nested BookMark with MarkID, BookPage and BookContent, and xmlBookMarkSearch turns those nested marks into BookMarksClass rows. The nested layout is where the shortcomings are.

xmlBookMarksAdd hard-codes MarkID "1" and always appends a fresh Book element. It never looks for an existing entry. A reader who marks three places in one book therefore gets three sibling Book elements, each with one BookMark numbered "1". xmlBookMarkSearch sorts by MarkID descending. With every id equal, the stable ordering falls back to document order, so the grid shows the oldest mark on top. That is the opposite of what the descending sort is clearly meant to do. Marking the same page again adds another identical row.

Deleting is not possible at all. xmlBookMarkDelete(string bookname) has an empty body, so whatever the UI wires to it silently does nothing. The bookmark list can only grow.

The fix has three parts. The first is real numbering: a new mark takes the highest MarkID already present for that book, plus one. The second is grouping: a book's marks go under its first Book element instead of a new one each time. The third is deletion, both for a single mark and for all marks of a book.

Numbering alone would expose a second problem. The sort compares MarkID as text. With ten marks numbered 1 to 10, a descending string sort gives 9, 8, 7, 6, 5, 4, 3, 2, 10, 1, because "9" compares greater than "10". I will sort by the numeric value instead. A small private helper reads MarkID as an int and treats a missing or non-integer value as 0. The same helper also finds the highest existing id when adding, so both places agree on how an id is read. Those ten marks then list as 10 down to 1.

Existing files matter. They may already hold several Book elements with the same name, each with a "1" mark. Grouping must not lose those marks, and they must not collide with new ones. When adding, I look at BookMark children across every Book of that name, not just the first, and number from their maximum. Take a file holding "a.txt" with one mark, MarkID "1" at page "5". Adding page "12" today writes a second Book element with MarkID "1", and the list shows 5 then 12. Under the new code, page "12" goes under the existing Book as MarkID "2", and the list shows 12 then 5. xmlBookMarkSearch already walks BookMark children of every Book with the name, so legacy duplicates still appear. They keep their "1" and sort below newer marks, in document order among themselves. An unparseable id counts as 0, so a new mark next to it gets 1.

A mark may be appended to a Book created by xmlBookMarkAdd, which carries a BookPage attribute. That is harmless. xmlBookMarkSearchID reads only the attribute, and xmlBookMarkSearch reads only the children. xmlBookMarkSearchName keeps answering false for that name, which is correct either way. When no Book with the name exists, I create one with just BookName and the mark, exactly as today.

For re-marking a page, the BookPage strings are compared exactly, like BookName matching elsewhere in the class. If any mark of the book already has the page, I replace its BookContent and save. I keep its MarkID, so it stays at its place in the list rather than jumping to the top. Renumbering it to the top was the alternative. But "update the note" reads more naturally as an edit than as a new mark, and keeping the id means no gaps in the numbering are invented.

The delete semantics need care because of the two layouts. The BookPage attribute on a Book is the position the book reopens at, not a bookmark. Deleting all bookmarks of a book should not make the reader lose its place. So xmlBookMarkDelete(bookname) removes only BookMark children of every Book with that name. A second overload taking the page removes only marks whose BookPage equals it. Removing the whole Book element, the obvious reading of the method name, would wipe the resume position for books that have one.

Both deletes can leave hollow Book elements, with just a BookName and no marks and no BookPage. I will prune those for that name only, in one private helper shared by both deletes. Such elements would otherwise pile up. They would also make xmlBookMarkSearchName report the name as present, which would stop a later xmlBookMarkAdd from recording a reading position for that book. A Book that keeps its BookPage attribute is never pruned.

Removal needs a snapshot. Removing XElements while a lazy LINQ query over the same tree is being enumerated is fragile. So I materialise the matches with ToList and then remove each one in a plain foreach. The file is saved only when something was actually removed. That differs from xmlShelfBookDelete, which saves unconditionally, but it matches xmlBookMarkModify and leaves the file alone for an unknown name or page.

Every new query still reads e.Attribute("BookName").Value as the existing ones do. A Book lacking BookName throws here just as it does in the other methods, and I am not changing that contract. The page comparisons go through a (string) cast on the attribute, so a BookMark without BookPage simply does not match instead of throwing.

Several comments have to change. The note inside xmlBookMarksAdd about always using "1" and always appending becomes false. So does the note in xmlBookMarkSearch about text sorting putting "9" before "10". The class header sentence about bookmark methods should mention grouping, numbering and deletion. The bookmark region will also get a format sketch like the shelf region has, since the nested layout is now more structured. No caller signature changes: xmlBookMarksAdd and xmlBookMarkDelete(string) keep their parameters, and the new delete is an overload. The user-info methods used by the settings window are untouched.

A test should pin down several cases. First, three successive adds for one name yield a single Book with MarkIDs 1, 2 and 3, and the search returns them 3, 2, 1. Second, with ten or more marks, "10" lists above "9". Third, re-adding an existing page changes its content without adding a row. Fourth, deleting one page leaves the others, and deleting the last mark removes a bare Book but keeps one that carries BookPage, with xmlBookMarkSearchID still returning that page afterwards. Finally, a legacy file with two "1" marks under separate Book elements gets MarkID "2" on the next add, and both old marks still appear.

@@ -3,7 +3,9 @@
  * constructor loads the file's root into xe, first creating bookmarks.xml, BookShelf.xml or
  * UserInfo.xml with a starter layout when the file is missing. Shelf methods keep Book elements
  * keyed by BookName. Bookmark methods keep Book elements that carry either a BookPage attribute or
- * nested BookMark children. User-info methods keep reading settings under a UserDate root. Each
+ * nested BookMark children; the marks of one book gather under its first Book element, are
+ * numbered upward through MarkID and can be removed singly or all at once. User-info methods keep
+ * reading settings under a UserDate root. Each
  * instance method that changes xe then saves the whole tree to xmlname, while the static methods
  * load and save a file by path on their own.
  */
@@ -325,6 +327,16 @@
         }
          #endregion
         #region 书签操作
+        ///
+        ///  <bookmarks>
+        ///     <Book BookName="xxxxxxxxxx.txt" BookPage="x">
+        ///        <BookMark MarkID="1" BookPage="x" BookContent="xxxxxxxxxx"/>
+        ///        <BookMark MarkID="2" BookPage="x" BookContent="xxxxxxxxxx"/>
+        ///     </Book>
+        ///  </bookmarks>
+        ///
+        /// BookPage on Book is the reading position (xmlBookMarkAdd); BookMark children are the
+        /// user's marks (xmlBookMarksAdd). Either part may be absent.
         /// <summary>
         /// 建立书签文件
         /// </summary>
@@ -404,20 +416,48 @@
         /// <param name="bookcontent"></param>
         public void xmlBookMarksAdd(string bookname, string bookpage, string bookcontent)
         {
-            // Every entry gets MarkID "1". A new Book element is appended without checking for an
-            // existing one, so repeated calls build several Book elements with the same name.
-            string id = "1";         
+            var books = from e in xe.Elements("Book")
+                        where (e.Attribute("BookName").Value == bookname)
+                        select e;
+            // Marks are looked up under every Book of this name, so files written before marks
+            // were grouped (several Book elements each holding a MarkID "1") are still counted.
+            var marks = books.Elements("BookMark").ToList();
+            // A page that is already marked only gets its content replaced; it keeps its MarkID
+            // and therefore its place in the list.
+            XElement same = marks.FirstOrDefault(m => (string)m.Attribute("BookPage") == bookpage);
+            if (same != null)
+            {
+                same.SetAttributeValue("BookContent", bookcontent);
+                xe.Save(xmlname);
+                return;
+            }
+            // A new mark is numbered one above the highest MarkID of the book, starting at 1.
+            int id = 1;
+            if (marks.Count > 0)
+            {
+                id = marks.Max(m => xmlBookMarkIDValue(m)) + 1;
+            }
             // This nested BookMark layout is what xmlBookMarkSearch reads. xmlBookMarkAdd instead
             // puts BookPage directly on Book, and both kinds share the bookmarks root.
-            XElement xele = new XElement("Book",
-                    new XAttribute("BookName", bookname),
-                    new XElement("BookMark",
-                        new XAttribute("MarkID",id),
+            XElement mark = new XElement("BookMark",
+                        new XAttribute("MarkID",id.ToString()),
                         new XAttribute("BookPage",bookpage),
                         new XAttribute("BookContent",bookcontent)
-                    )
-            );
-            xe.Add(xele);
+                    );
+            // The mark joins the book's first Book element; only a book with no entry yet gets a
+            // new Book element.
+            if (books.Count() > 0)
+            {
+                books.First().Add(mark);
+            }
+            else
+            {
+                XElement xele = new XElement("Book",
+                        new XAttribute("BookName", bookname),
+                        mark
+                );
+                xe.Add(xele);
+            }
             xe.Save(xmlname);
         }
         /// <summary>
@@ -448,12 +488,12 @@
                         where (e.Attribute("BookName").Value == bookname)
                         select e;
             // Elements over the filtered sequence gathers BookMark children from every Book with
-            // this name, so repeated xmlBookMarksAdd entries all appear. Books written by
-            // xmlBookMarkAdd have no such children and add nothing. MarkID sorts as text,
-            // descending, so "9" comes before "10". LINQ ordering is stable, so entries sharing a
-            // MarkID keep document order.
+            // this name, so marks left in older files under separate Book elements all appear.
+            // A Book holding only a BookPage attribute adds nothing. MarkID sorts as a number,
+            // descending, so the newest mark comes first and "10" comes before "9". LINQ ordering
+            // is stable, so entries sharing a MarkID keep document order.
             var marks = from e in books.Elements("BookMark")
-                        orderby e.Attribute("MarkID").Value descending
+                        orderby xmlBookMarkIDValue(e) descending
                         select e;
             foreach (XElement xele in marks)
             {
@@ -466,8 +506,86 @@
             return b;
         }
 
+        /// <summary>
+        /// 删除某本书的全部书签
+        /// </summary>
+        /// <param name="bookname"></param>
         public void xmlBookMarkDelete(string bookname)
-        { }
+        {
+            // Only BookMark children go. The BookPage attribute is the reading position, not a
+            // mark, so it stays; Book elements left with nothing at all are dropped.
+            var marks = (from e in xe.Elements("Book")
+                         where (e.Attribute("BookName").Value == bookname)
+                         select e).Elements("BookMark").ToList();
+            if (marks.Count > 0)
+            {
+                foreach (XElement m in marks)
+                {
+                    m.Remove();
+                }
+                xmlBookMarkPrune(bookname);
+                xe.Save(xmlname);
+            }
+        }
+
+        /// <summary>
+        /// 删除某本书中指定页的书签
+        /// </summary>
+        /// <param name="bookname"></param>
+        /// <param name="bookpage"></param>
+        public void xmlBookMarkDelete(string bookname, string bookpage)
+        {
+            // Removes every mark of the book whose BookPage equals bookpage exactly. An unknown
+            // name or page leaves the file untouched and unsaved.
+            var marks = (from e in xe.Elements("Book")
+                         where (e.Attribute("BookName").Value == bookname)
+                         select e).Elements("BookMark")
+                         .Where(m => (string)m.Attribute("BookPage") == bookpage)
+                         .ToList();
+            if (marks.Count > 0)
+            {
+                foreach (XElement m in marks)
+                {
+                    m.Remove();
+                }
+                xmlBookMarkPrune(bookname);
+                xe.Save(xmlname);
+            }
+        }
+
+        /// <summary>
+        /// Drops Book elements of this name that hold neither a BookPage attribute nor any
+        /// BookMark, so xmlBookMarkSearchName no longer reports an empty entry as present.
+        /// </summary>
+        /// <param name="bookname"></param>
+        private void xmlBookMarkPrune(string bookname)
+        {
+            var empty = (from e in xe.Elements("Book")
+                         where (e.Attribute("BookName").Value == bookname)
+                            && e.Attribute("BookPage") == null
+                            && !e.Elements("BookMark").Any()
+                         select e).ToList();
+            foreach (XElement el in empty)
+            {
+                el.Remove();
+            }
+        }
+
+        /// <summary>
+        /// MarkID as a number. A missing MarkID or text that is not an integer counts as 0.
+        /// </summary>
+        /// <param name="mark"></param>
+        /// <returns></returns>
+        private static int xmlBookMarkIDValue(XElement mark)
+        {
+            int id;
+            XAttribute at = mark.Attribute("MarkID");
+            if (at != null && int.TryParse(at.Value, out id))
+            {
+                return id;
+            }
+            return 0;
+        }
         #endregion
         #region 用户数据文件操作
         /// <summary>
